When a script is played from the command line, assets are always read from the canvas' folder, or from the script's folder when there is no canvas. This breaks a common layout: the script in one folder, the canvas in a subfolder, and backgrounds, characters and sounds in a shared folder above both. Today the only workaround is to copy files around. Users should be able to pass `--assets DIR` to name the folder assets are read from. It should resolve like the other paths, either as given or relative to the resource root. A canvas in a subfolder of it must still be found. A wrong folder should fail clearly before the game starts.

`Register` reads two options in pairs, `--script` and `--canvas`. Each value goes through `Locate`, which keeps the path as given when a file exists there and otherwise combines it with `EngineHost.ResourceRoot`. Either way the result is a full path. `PlayScript` then loads the game scene and runs one frame. It sets `EditorResProvider.m_urlPrefix` to the directory of the canvas, or of the script when there is no canvas, plus a separator. Last it calls `StartWithScript` with the script text and the canvas' bare file name. The asset root is therefore a side effect of where the canvas happens to sit, and nothing on the command line can change it.

I want a third option, `--assets`, with a field next to the other two. It should resolve the same way, so that `--assets art` works from anywhere when the folder lives under the resource root. `Locate` cannot be reused as it is, because it tests `File.Exists`, which is false for a directory. A directory given relative to the working folder would then be forced under the resource root. I could widen `Locate` to accept either files or directories. But then a folder passed by mistake to `--script` would be accepted, and the failure would only surface later in `File.ReadAllText`. A separate `LocateFolder` that tests `Directory.Exists` keeps both cases honest.

`LocateFolder` also trims trailing separators. `PlayScript` appends `Path.DirectorySeparatorChar` itself, so `--assets art/` would otherwise give a prefix ending in two separators. The trimmed form also gives one fixed string to compare the canvas path against.

The harder part is the canvas. The game receives only a name, and that name is probably read relative to the prefix, just as the assets are. Today the name is `Path.GetFileName(s_canvas)`, which is right only because the prefix is the canvas' own folder. Once the prefix can point higher up, the bare file name would look for the canvas in the wrong place. With `--assets` set, the canvas has to be named by its path below the asset folder. I get that by checking that the full canvas path starts with the asset folder plus a separator, and cutting that prefix off.

Appending the separator before the check matters. Without it, a canvas under `/res/artwork` would pass a test against `/res/art`. I compare ordinally, because the two paths come from the same `GetFullPath` normalisation. A canvas outside the asset folder cannot be named relative to it, so that case throws an `ArgumentException` that names both paths.

Without `--assets`, the canvas name stays exactly `Path.GetFileName(s_canvas)` and the folder stays exactly the canvas' or the script's directory. Every existing command line keeps working as it does now. I deliberately do not run the prefix logic in that case as well, even though it would give the same name in ordinary cases. Keeping the old expression avoids any edge of `GetDirectoryName` changing behaviour nobody asked to change.

Where the check happens matters too. If the canvas name were worked out after `SceneManager.LoadScene` and the first frame, a bad `--assets` would leave the game scene loaded and its modules started with no script. So the new `CanvasName` helper runs first in `PlayScript`, right after the `s_script == null` return. It also checks that the asset folder exists and throws `DirectoryNotFoundException` if it does not. Otherwise a typo would only show up later as assets that silently fail to load.

A worked example with the resource root at /res uses `--script stories/ch1.txt --canvas shared/canvases/main.json --assets shared`. Today `--assets` is not recognised and the pair is skipped. The prefix becomes /res/shared/canvases/ and the canvas name is main.json, so anything in /res/shared/bg cannot be reached. With the new lines the prefix is /res/shared/ and the canvas is passed as canvases/main.json, using the platform separator. Dropping `--assets` from the same line gives exactly today's /res/shared/canvases/ and main.json. A third case, `--canvas other/main.json --assets shared`, throws before the scene loads, because /res/other/main.json does not start with /res/shared/.

Some edges stay as they are. `--assets` without `--script` has no effect, because `PlayScript` still returns false first, just as a lone `--canvas` does today. A trailing `--assets` with no value is ignored by the existing `i + 1 < args.Length` bound. The option may come before or after the others, since nothing is checked against the others until `PlayScript`. The comment above the prefix and the summary on `Register` both need to mention the new option, or they become false. Callers that only use `Build` or the two public calls are untouched.

Tests should pin down four things. With no `--assets`, the prefix and canvas name match today's values. With `--assets`, the prefix is the asset folder plus one separator even when the argument ends in a separator, and a canvas in a subfolder is passed by its relative path. A canvas outside the folder, or a missing folder, throws before the game scene is loaded.

@@ -11,15 +11,17 @@
 {
 	public static class GameScene
 	{
-		static string s_script, s_canvas;
+		static string s_script, s_canvas, s_assets;
 
-		/// <summary>Registers the game scene; `--script S --canvas C` (paths in the resource root or anywhere) pick what to play.</summary>
+		/// <summary>Registers the game scene; `--script S --canvas C` (paths in the resource root or anywhere) pick what to play,
+		/// and `--assets DIR` the folder its assets are read from.</summary>
 		public static void Register(string[] args)
 		{
 			for (int i = 0; i + 1 < args.Length; i++)
 			{
 				if (args[i] == "--script") s_script = Locate(args[++i]);
 				else if (args[i] == "--canvas") s_canvas = Locate(args[++i]);
+				else if (args[i] == "--assets") s_assets = LocateFolder(args[++i]);
 			}
 			EngineHost.RegisterScene(GlobalSceneManager.GAME_SCENE, Build);
 			Commands.Describers.Add(DescribeStory);
@@ -30,20 +32,43 @@
 			return Path.GetFullPath(File.Exists(path) ? path : Path.Combine(EngineHost.ResourceRoot, path));
 		}
 
+		/// <summary>A folder, found as Locate finds files, without a trailing separator.</summary>
+		static string LocateFolder(string path)
+		{
+			string full = Path.GetFullPath(Directory.Exists(path) ? path : Path.Combine(EngineHost.ResourceRoot, path));
+			return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		/// <summary>With a script given: the game scene, one frame for its modules to start, then the script; false without one.</summary>
 		public static bool PlayScript()
 		{
 			if (s_script == null)
 				return false;
+			// Checked before the scene loads, so a bad asset folder leaves nothing half started.
+			string canvas = CanvasName();
 			SceneManager.LoadScene(GlobalSceneManager.GAME_SCENE);
 			EngineHost.RunFrame(1f / 60f);
-			// Assets are read from the canvas' folder (or the script's, without a canvas).
-			string folder = Path.GetDirectoryName(s_canvas ?? s_script);
+			// Assets are read from the --assets folder, else from the canvas' folder (or the script's, without a canvas).
+			string folder = s_assets ?? Path.GetDirectoryName(s_canvas ?? s_script);
 			EditorResProvider.m_urlPrefix = folder + Path.DirectorySeparatorChar;
 			ResourcesProvider.provider = new EditorResProvider();
-			GameManager.Instance.StartWithScript(File.ReadAllText(s_script),
-				s_canvas == null ? null : Path.GetFileName(s_canvas), 1, 1);
+			GameManager.Instance.StartWithScript(File.ReadAllText(s_script), canvas, 1, 1);
 			return true;
+		}
+
+		/// <summary>The canvas as the asset folder names it: its file name, or its path under an --assets folder.</summary>
+		static string CanvasName()
+		{
+			if (s_assets != null && !Directory.Exists(s_assets))
+				throw new DirectoryNotFoundException("No asset folder at " + s_assets);
+			if (s_canvas == null)
+				return null;
+			if (s_assets == null)
+				return Path.GetFileName(s_canvas);
+			string prefix = s_assets + Path.DirectorySeparatorChar;
+			if (!s_canvas.StartsWith(prefix, StringComparison.Ordinal))
+				throw new ArgumentException(string.Format("The canvas {0} lies outside the asset folder {1}", s_canvas, s_assets));
+			return s_canvas.Substring(prefix.Length);
 		}
 
 		/// <summary>The game scene: the camera rig, the canvas, the scene modules and the in-game UI.</summary>
